Reading incremental folder changes also returns entries that only say an item was marked read or unread. Sync code has to sort these out itself or treat them as real edits. Callers should be able to ask for content changes only, with existing calls unaffected.

GetFolderChanges takes a folder, a sync state by ref and a skipChanges flag, and returns an IList of ItemChange. Nothing in that signature lets a caller say which kinds of change matter. EWS marks each entry with a ChangeType, and one of its values, ReadFlagChange, means only that somebody opened a message or flipped its read state. For pairing Exchange items with ProjectMate items that is noise, and it is probably most common in the inbox, where meeting requests arrive.

I could add a parameter or another member to IExchangeDataAdapter, but either would force every implementation to change, and a new parameter would also break existing calls. An extension method beside the interface avoids both. Sync jobs expose their adapter as this interface through MseAdapter, so the method is available there directly. I give it its own name, GetFolderContentChanges, because an overload differing only by a missing bool would hide that the result is filtered. It has no skipChanges parameter: someone skipping changes has nothing to filter, so it passes false.

Suppose the adapter yields a Create, a ReadFlagChange and an Update, and hands back state "B" for an incoming "A". Today the caller gets three entries and "B". GetFolderContentChanges gives the Create and the Update, in that order, and still "B". If the only entry is a ReadFlagChange, the result is an empty list, yet the state still becomes "B". That matters: the caller must store the new state even when the list is empty, or the same read-flag entry would probably come back on the next call. The comment on the method says so.

Filtering needs System.Linq. The method relies on the adapter returning a list rather than null when skipChanges is false, which still has to be checked in the implementation. A test with a stub adapter should pin down the surviving entries and their order, the empty result with an advanced state, and that Delete entries are kept, since dropping those would leave orphaned pairs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Microsoft.Exchange.WebServices.Data;
 
@@ -55,11 +56,26 @@
         void UpdateContact(ProjectMateContact source, ExchangeContact destination);
         /// <summary>
         /// syncState is passed by ref so the implementation can hand back an updated state. The
-        /// caller keeps it and passes it on the next call.
+        /// caller keeps it and passes it on the next call. The list can include read-flag changes;
+        /// use GetFolderContentChanges to leave them out.
         /// </summary>
         IList<ItemChange> GetFolderChanges(WellKnownFolderName folder, ref string syncState, bool skipChanges);
         void SendSyncLog(User user);
         void SetTimeZone(TimeZoneInfo timeZone);
         void UpdateCourtMeeting(ProjectMateCourtMeeting pjmItem, IExchangeCourtMeeting mseItem);
     }
+
+    public static class ExchangeDataAdapterExtensions
+    {
+        /// <summary>
+        /// Reads folder changes without the entries that only mark an item as read or unread.
+        /// syncState is updated as in GetFolderChanges, so keep it even when the list is empty.
+        /// </summary>
+        public static IList<ItemChange> GetFolderContentChanges(
+            this IExchangeDataAdapter adapter, WellKnownFolderName folder, ref string syncState)
+        {
+            IList<ItemChange> changes = adapter.GetFolderChanges(folder, ref syncState, false);
+            return changes.Where(change => change.ChangeType != ChangeType.ReadFlagChange).ToList();
+        }
+    }
 }
